The modify tab lets a trader choose the side only through two separate buttons, and a view has no direct way to know which side is chosen. It has to infer that from which button is greyed out, and a greyed-out button could equally mean "not available". A compact layout wants one control that shows the current side and flips it with a single press. Please let views read the chosen side directly, kept current whenever it changes, and offer a single action that switches to the other side. The existing Buy, Sell and Modify behaviour must stay as it is.

Today the side is held in `_tradeSideContext`, and the tab lets a view choose it through `BuyCommand` and `SellCommand`. Each predicate compares the context with its own side, so Buy is executable while the value is not `TradeSide.Buy`, and Sell is the mirror of that. The context is a private field, so on the tab itself the selection reaches the view as the negation of a command's executability, besides the copy the handler writes to the summary's `Direction` and the button texts and state computed from it. That works for two buttons, but it is an awkward source for a highlight, a label or a single toggle.

I want two things: readable state for the selection, and one command that flips it. For the state I add `IsBuySelected` and `IsSellSelected`, both computed from the context on every read. This follows how the tab already treats its derived values, which have no backing fields and are raised by name. A stored copy would be a second truth that could drift from the shared context, which other parts of the screen probably write to as well.

I considered exposing one settable property of type `TradeSide` instead. It would let a view bind two ways, but it would push the comparison with Buy and Sell into each view, and it would open a second style of writing next to commands that already do the writing. Two booleans plus a command fit a toggle directly and keep all changes to the side going through commands. The Buy and Sell predicates then read `!IsBuySelected` and `!IsSellSelected`. That is the same comparison as before, now with one definition, so a highlight and its button cannot disagree.

The flip is `SwitchSideCommand`. It writes the context once, choosing Sell when Buy is selected and Buy otherwise. A single write matters because `ValueChanged` on that context drives the refresh. I do not set the size or touch the summary from the command, since the handler already copies both into `PositionContextViewModel`. Going through the context means a flip behaves exactly like a press on the matching side button.

The case to settle is a value that is neither Buy nor Sell. I cannot tell from here whether `TradeSide` has such a member, but the existing predicates tolerate one: both are inequalities, so both buttons would be executable. There is no opposite side in that state, so the new command is executable only when one of the two is selected. The user then picks a side explicitly with Buy or Sell, and flipping becomes possible after that. This also makes it worthwhile to re-raise its executability along with the others.

With concrete values: if the context holds `TradeSide.Buy`, today `BuyCommand` is not executable, `SellCommand` is, and the tab has no property of its own that gives the selected side. Afterwards those two answers are unchanged, `IsBuySelected` is true, `IsSellSelected` is false, and executing `SwitchSideCommand` sets the context to `TradeSide.Sell`. The two flags then swap, Buy becomes executable and Sell does not. Executing the switch again writes `TradeSide.Buy` and returns to the starting state.

The new state has to be announced when it changes, so `OnDesiredPositionChanged` raises both flags next to the existing properties, before the commands re-evaluate. It will raise them on a size change too, which is redundant but harmless, and it matches the single handler the tab uses for everything. The new command is disposed beside Buy and Sell. The comments that count three commands, or name only Buy and Sell as writers of the context, need to follow. The constructor's parameters stay as they are, so the existing tab tests and the factory that builds this tab should need no adjustment.

A test should start from a Buy context and check both flags, execute the switch, and then check the context value, both flags and the executability of Buy and Sell. It should also check that property changes are raised for both flags when the context is written from outside the tab, because that is the path a simple test of the command could hide. If `TradeSide` does have a neutral member, one more case should pin that the switch is not executable there while both side buttons are.

@@ -3,7 +3,7 @@
  * Size and side live in shared contexts. Each text and the button state are computed on every read
  * from the action the modify action service picks for the position, the size and the side. Changes
  * to the size, the side, the position or the size errors all run one handler, which pushes the
- * values into the summary, raises the derived properties and re-evaluates the three commands.
+ * values into the summary, raises the derived properties and re-evaluates the four commands.
  * Modify picks the action again at press time, sends its command if there is one, and then closes
  * the screen.
  */
@@ -38,7 +38,7 @@
 	private readonly IPositionContext _positionContext;
 	private readonly ISizeContext _sizeContext;
 	/// <summary>
-	/// A shared context. The Buy and Sell commands write to it, and its ValueChanged event drives
+	/// A shared context. The Buy, Sell and switch commands write to it, and its ValueChanged event drives
 	/// the refresh.
 	/// </summary>
 	private readonly IContext<TradeSide> _tradeSideContext;
@@ -78,8 +78,14 @@
 		// Each side button is executable only while the other side is selected. Pressing Buy sets
 		// the context, whose ValueChanged runs OnDesiredPositionChanged, and that re-raises
 		// CanExecute, so Buy greys out and Sell becomes available.
-		BuyCommand = mobileRelayCommandFactory.Create(() => _tradeSideContext.Value = TradeSide.Buy, () => _tradeSideContext.Value != TradeSide.Buy);
-		SellCommand = mobileRelayCommandFactory.Create(() => _tradeSideContext.Value = TradeSide.Sell, () => _tradeSideContext.Value != TradeSide.Sell);
+		BuyCommand = mobileRelayCommandFactory.Create(() => _tradeSideContext.Value = TradeSide.Buy, () => !IsBuySelected);
+		SellCommand = mobileRelayCommandFactory.Create(() => _tradeSideContext.Value = TradeSide.Sell, () => !IsSellSelected);
+		// The switch writes the context once, so a flip refreshes the tab exactly as a press on the
+		// matching side button does. With neither side selected there is no opposite to switch to,
+		// and the user has to pick a side first.
+		SwitchSideCommand = mobileRelayCommandFactory.Create(
+			() => _tradeSideContext.Value = IsBuySelected ? TradeSide.Sell : TradeSide.Buy,
+			() => IsBuySelected || IsSellSelected);
 		// Modify is executable whenever the button state is not Disabled, so the command and the
 		// button always agree.
 		ModifyCommand = mobileRelayCommandFactory.Create(Modify, () => StickyButtonState != StickyButtonState.Disabled);
@@ -104,6 +110,24 @@
 	public IMobileCommand BuyCommand { get; }
 
 	public IMobileCommand SellCommand { get; }
+
+	/// <summary>
+	/// Selects the side opposite to the selected one, for views that show the side as a single
+	/// control instead of two buttons.
+	/// </summary>
+	public IMobileCommand SwitchSideCommand { get; }
+
+	/// <summary>
+	/// Whether the position should be a Buy. Read from the shared context every time, and raised
+	/// whenever the desired position changes.
+	/// </summary>
+	public bool IsBuySelected => _tradeSideContext.Value == TradeSide.Buy;
+
+	/// <summary>
+	/// Whether the position should be a Sell. Read and raised in the same way as
+	/// <see cref="IsBuySelected"/>.
+	/// </summary>
+	public bool IsSellSelected => _tradeSideContext.Value == TradeSide.Sell;
 
 	public IMobileCommand ModifyCommand { get; }
 
@@ -145,10 +169,14 @@
 		RaisePropertyChanged(nameof(StickyButtonTitle));
 		RaisePropertyChanged(nameof(StickyButtonSubtitle));
 		RaisePropertyChanged(nameof(StickyButtonState));
-		// CanExecute is re-raised after the properties, and Modify's predicate reads
-		// StickyButtonState live from the current values.
+		RaisePropertyChanged(nameof(IsBuySelected));
+		RaisePropertyChanged(nameof(IsSellSelected));
+		// CanExecute is re-raised after the properties. The side commands' predicates read the
+		// selected side, and Modify's predicate reads StickyButtonState, live from the current
+		// values.
 		BuyCommand.RaiseCanExecuteChanged();
 		SellCommand.RaiseCanExecuteChanged();
+		SwitchSideCommand.RaiseCanExecuteChanged();
 		ModifyCommand.RaiseCanExecuteChanged();
 	}
 
@@ -181,6 +209,7 @@
 		SizeViewModel.ErrorsChanged -= OnDesiredPositionChanged;
 		BuyCommand.Dispose();
 		SellCommand.Dispose();
+		SwitchSideCommand.Dispose();
 		ModifyCommand.Dispose();
 		SizeViewModel.Dispose();
 		base.Dispose();
